RealtyDictionaryCollection cannot be built up in steps. Calling AddItems a second time silently throws away everything added before, and a new collection fails on Count or a lookup until AddItems has run. A ready dictionary therefore cannot be extended or trimmed.

AddItems should keep existing items and append the new ones. It should also be possible to insert items at a given position, remove one by its value, find a value's position, replace the whole content deliberately, and create a collection already filled. A new collection should simply be empty. Value matching and a single AddItems call keep their present results.

AddItems does not do what its name says. It allocates an array of values.Length, assigns that to _items and copies the arguments in, so whatever _items held before is gone. The comment above those lines admits it: a second call drops the items added earlier. Nothing signals the loss to the caller, because the method returns void and throws nothing.

A small example shows it. I take a plain collection, call AddItems with two items whose values are 0 and 1, and then call AddItems with one item whose value is 2. Under the present lines _items ends with a length of 1, so Count gives 1 and GetItemByValue(0) gives null. With appending, the array ends with a length of 3 in the order 0, 1, 2, and GetItemByValue(0) returns the first item.

The second half of the problem is the starting state. The _items field has no initialiser, so it is null until AddItems runs, and both Count and the foreach in GetItemByValue throw a NullReferenceException on a fresh collection. That is more than an inconvenience here: appending has to read the current length first, so the field needs a real starting value. An empty array is the natural one, and it makes a new collection report a Count of 0 and answer every lookup with null.

I know how the type is used in the program: RealtyApartm, RealtyUsersNoticeState, RealtyValuta and UserMessageType all derive from RealtyDictionaryCollection and hand their set over with AddItems(items). Probably each does this once, while it is being constructed. For one call on an empty collection, appending and replacing give the same array content in the same order, so these classes should see no difference. It still has to be checked that none of them calls AddItems again to refresh itself, because then its items would double.

For anyone who does want the old wholesale behaviour, I keep it available under an honest name, SetItems. It copies the arguments into a fresh array and assigns that, which is what AddItems does now. Called with no arguments it leaves the collection empty, so a separate clearing method is not needed.

I consider changing the storage to a generic list, which would bring appending, inserting and removing for free. But _items is a protected field of array type, and Items hands out that same array type publicly. A derived class may touch the field directly, and Items would have to build a copy on each read, so that writes through it would stop reaching the collection. Keeping the array and building a new one on each structural change is the smaller disturbance, and these dictionaries are probably short enough that the copying does not matter.

Appending is only a special case of inserting at the end, so I put the array work in InsertItems and let AddItems call it with _items.Length. InsertItems copies the part before the index, then the new items, then the rest. With values 0, 1 and 2 present, inserting an item with value 7 at index 1 gives the order 0, 7, 1, 2. Order matters for such a dictionary, since it is reachable by index and is probably what a user sees in a list, so control over the position is worth having.

The valid index range for inserting is 0 to _items.Length inclusive, the upper end meaning an append. Anything outside it throws ArgumentOutOfRangeException before an array is allocated. In every structural method the assignment to _items comes last, so a failed call leaves the collection as it was. A null array passed to AddItems still ends in a NullReferenceException on values.Length, as it does today; I leave that alone, since it is a different question.

Removing goes by value, because the value is how the collection already identifies an item. For that I need the position of a match rather than the item, so the search loop moves into IndexOfValue, which returns -1 when nothing matches. GetItemByValue then becomes a thin reading of that result and still returns null for a miss. Having one loop means lookup and removal cannot drift apart on what counts as a match.

I keep the matching rule exactly as it is: the stored value's Equals decides, so a boxed int 0 still does not match a long 0 or a decimal 0. Relaxing it would alter the results of lookups nobody asks to alter here. An item holding a null value still makes the search throw when it is reached, and the comment that says so moves along with the loop.

Once adding accumulates, the same value can arrive twice from different calls. I do not reject that. One call can already bring duplicates today, and the present foreach simply returns the first match. The new search does the same, so an earlier item wins over an appended one, while inserting ahead of it makes the new one win. RemoveItemByValue takes out only that first match and reports through its bool result whether there was one; a second call would remove the next duplicate.

The Items property needs a word in its comment. It keeps returning the internal array itself, so assigning to an element still changes the collection. But every structural change installs a new array, so a reference taken earlier keeps showing the old content. This is already true of AddItems now, only less relevant when the method is called once. It has a pleasant side: adding a collection's own Items to itself, or looping over Items while removing, works on a stable array. The Count comment about the exception becomes false and has to go.

A constructor taking the items completes the picture, so that a one-off dictionary does not need a derived class or a separate call. The parameterless constructor stays, and overload resolution prefers it over the params form when there are no arguments, so derived classes that chain to it implicitly are unaffected. The new one goes through SetItems and therefore copies its input, which means that later changes to the caller's array do not leak in.

Tests should pin the accumulation first: two AddItems calls, then Count, order and a lookup of an item from the first call. Next come a fresh collection with a Count of 0 and a null lookup, insertion at 0, in the middle and at Count, and rejection of -1 and Count + 1 with the content untouched. Removal needs a hit, a miss returning false and a duplicate value. Finally, one test should hold the strict type match, with an int 0 stored and a long 0 asked for, and one should confirm that SetItems discards what was there.

@@ -3,7 +3,8 @@
 namespace RealtyManagers.Setting.DictionaryCollection
 {
     /// <summary>
-    /// Коллекция объектов RealtyDictionaryItem
+    /// Коллекция объектов RealtyDictionaryItem. Новая коллекция пуста, элементы можно
+    /// добавлять, вставлять и удалять по частям, порядок элементов сохраняется
     /// </summary>
     public class RealtyDictionaryCollection
     {   
@@ -12,7 +13,7 @@
         /// <summary>
         /// Элементы коллекции
         /// </summary>
-        protected RealtyDictionaryItem[] _items;
+        protected RealtyDictionaryItem[] _items = new RealtyDictionaryItem[ 0 ];
 
         #endregion
 
@@ -25,13 +26,26 @@
         /// <param name="value">Значение элемента</param>
         public RealtyDictionaryItem GetItemByValue(object value)
         {
+            // Returns the first match in collection order, or null when nothing matches. What
+            // counts as a match is decided by IndexOfValue.
+            int index = IndexOfValue(value);
+            return index >= 0 ? _items[index] : null;
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого элемента с указанным значением
+        /// </summary>
+        /// <param name="value">Значение элемента</param>
+        /// <returns>Индекс элемента или -1, если элемент не найден</returns>
+        public int IndexOfValue(object value)
+        {
             // The match uses the stored value's Equals, so the types must agree: a boxed int 0
-            // does not equal a long 0 or a decimal 0. Returns null when nothing matches. Throws if
-            // AddItems was never called, or if an item holds a null value.
-            foreach (RealtyDictionaryItem item in _items)
-                if (item.Value.Equals(value))
-                    return item;
-            return null;
+            // does not equal a long 0 or a decimal 0. Throws if the search reaches an item that
+            // holds a null value.
+            for (int i = 0; i < _items.Length; i++)
+                if (_items[i].Value.Equals(value))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -40,13 +54,62 @@
         /// <param name="values">Значения для добавления</param>
         public void AddItems( params RealtyDictionaryItem[] values )
         {
-            // Replaces the whole array, so a second call drops the items added earlier. Passing no
-            // arguments leaves an empty collection rather than null.
-            _items = new RealtyDictionaryItem[ values.Length ];
-            for( int i = 0; i < _items.Length; i++ )
-            {
-                _items[ i ] = values[ i ];
-            }
+            // Keeps the items already present and puts the new ones after them in the given
+            // order. A value that is already in the collection is not rejected: lookups by value
+            // go on returning the earlier item.
+            InsertItems( _items.Length, values );
+        }
+
+        /// <summary>
+        /// Вставка элементов справочника в указанную позицию
+        /// </summary>
+        /// <param name="index">Позиция первого из вставляемых элементов</param>
+        /// <param name="values">Элементы для вставки</param>
+        public void InsertItems( int index, params RealtyDictionaryItem[] values )
+        {
+            // An index equal to the number of items is valid and means appending.
+            if( index < 0 || index > _items.Length )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            // The new array is assigned last, so a failed call leaves the collection as it was.
+            RealtyDictionaryItem[] result = new RealtyDictionaryItem[ _items.Length + values.Length ];
+            Array.Copy( _items, 0, result, 0, index );
+            Array.Copy( values, 0, result, index, values.Length );
+            Array.Copy( _items, index, result, index + values.Length, _items.Length - index );
+            _items = result;
+        }
+
+        /// <summary>
+        /// Замена всего содержимого коллекции
+        /// </summary>
+        /// <param name="values">Новые элементы коллекции</param>
+        public void SetItems( params RealtyDictionaryItem[] values )
+        {
+            // Drops all earlier items. Passing no arguments leaves an empty collection. The input
+            // is copied, so later changes to the caller's array do not reach the collection.
+            RealtyDictionaryItem[] result = new RealtyDictionaryItem[ values.Length ];
+            Array.Copy( values, 0, result, 0, values.Length );
+            _items = result;
+        }
+
+        /// <summary>
+        /// Удаление первого элемента с указанным значением
+        /// </summary>
+        /// <param name="value">Значение элемента</param>
+        /// <returns>true, если элемент был найден и удален</returns>
+        public bool RemoveItemByValue( object value )
+        {
+            // Only the first match goes; a later item with the same value stays and becomes the
+            // one that lookups return.
+            int index = IndexOfValue( value );
+            if( index < 0 )
+                return false;
+
+            RealtyDictionaryItem[] result = new RealtyDictionaryItem[ _items.Length - 1 ];
+            Array.Copy( _items, 0, result, 0, index );
+            Array.Copy( _items, index + 1, result, index, result.Length - index );
+            _items = result;
+            return true;
         }
 
         /// <summary>
@@ -72,6 +135,8 @@
         public RealtyDictionaryItem[] Items
         {
             // Returns the internal array itself, so changes made through it change the collection.
+            // Adding, inserting, replacing or removing items installs a new array: a reference
+            // taken before that keeps the old content.
             get { return _items; }
         }
 
@@ -90,8 +155,7 @@
         /// </summary>
         public int Count
         {
-            // Throws NullReferenceException until AddItems has been called, because _items starts
-            // as null.
+            // Zero for a collection to which nothing has been added yet.
             get { return _items.Length; }
         }
 
@@ -104,6 +168,15 @@
         /// </summary>
         public RealtyDictionaryCollection()
         {
+        }
+
+        /// <summary>
+        /// Конструктор с начальным набором элементов
+        /// </summary>
+        /// <param name="values">Элементы коллекции</param>
+        public RealtyDictionaryCollection( params RealtyDictionaryItem[] values )
+        {
+            SetItems( values );
         }
 
         #endregion
